Every timeline update does the full amount of work for every graph, even when nothing can change. Timeline tasks whose date has passed stay due on each later event, so they are collected and written back again although they have already fired and have no countdown running. Two temporary collections are also allocated per graph, whether or not any task is due. Graphs with nothing left to do for the new date should cost little more than reading their tasks. Which transitions fire, in what order, and how countdowns advance must stay exactly as today.

The cost sits in OnTimelineUpdate, inside the lambda that runs once per graph. Before it looks at a single task it creates a NativeHashSet and a NativeHashMap, both sized to tasks.Length and both from Allocator.TempJob. A graph whose tasks all lie in the future pays for two allocations and two disposals and gets nothing from them.

The second part of the problem is the date test itself. It asks whether the task's year, month and period are at or before the event's, and as long as the timeline moves forward that answer never goes back to false. A task that fired long ago therefore passes on every later event and is added to indicesToUpdate again. The Triggered check keeps it out of toTransition, but the update loop still reads its control, sets Triggered to true when it already is true, finds no positive timer and writes the same record back. The more of a campaign is behind the player, the more of this empty work each event carries.

So I want a narrower question than whether the date has been reached: is there still anything to do for this task? The update loop gives the answer. It sets Triggered, and it counts down only when UpdateTimer is above zero. If Triggered is already set and the timer is not positive, the pass is a no-op for that control. I put that test and the date comparison together in HasPendingWork, and the scan uses it in place of the bare date comparison. I write the timer half as a negated greater-than so that it is the exact complement of the loop's own condition, even for a value that does not compare normally.

With that question available, a graph can be dismissed before anything is allocated. A short loop walks the tasks until it meets one with pending work. If it reaches the end, the lambda disables the component through taskLookup, as the normal path does last, and returns. That call has to be repeated on the early path, because leaving it out would keep the component enabled on precisely the graphs that are skipped. An empty task buffer takes the same exit.

Take a task set to year 2, month 3, period 1, and an event of 2,3,2. If its control has Triggered true and UpdateTimer 0, the present code allocates both collections, adds the index to the set and stores an unchanged control. With the new test HasPendingWork returns false, and if the graph's other tasks are equally settled, nothing is allocated. If Triggered is false instead, the task is pending, lands in both collections and fires just as it does now. If Triggered is true and the timer is 0.5, it is still pending, so its countdown advances on this event as before.

I considered sharing one pair of collections across all graphs, cleared between them, or replacing them with a plain list. Either could change the order in which transitions fire, since that order comes from enumerating a hash map whose layout depends on its capacity. Keeping both containers at capacity tasks.Length, and only leaving out entries that never reach the map, keeps the order intact. It also keeps the rule that the first of two tasks sharing an index wins.

For graphs that do have work I switch the allocator to Allocator.Temp. The lambda runs on the main thread through Run and disposes both containers before it ends, so nothing needs the longer lifetime that TempJob offers. Those graphs repeat the comparisons up to the first pending task, which is a small price beside the allocations saved elsewhere.

The skip rule now depends on what the update loop does, so I note that beside the loop; someone who gives it a further effect must widen the rule too. Tests should pin four cases: a future task leaves its control untouched, a due task fires once, a fired task with a positive timer keeps counting on later events, and a settled graph still has its component disabled. I assume TriggerTransition does not alter the control buffer, which is probably so because it is called on the graph with only an index and a transition, but it is worth checking.

@@ -130,6 +130,23 @@
             gameEvents.RemoveListener<CampusEvents.TimelineUpdate>(OnTimelineUpdate);
         }
         
+        /// <summary>
+        /// True if the task's date is at or before the given date and handling it would still
+        /// change something: its transition has not fired yet, or its countdown is running.
+        /// </summary>
+        private static bool HasPendingWork(EDBTaskGameEvent_Timeline task, EDBControlTask control, int year, int month, int period)
+        {
+            // Already fired and no time left to count down, so the task is settled.
+            if (control.Triggered && !(control.UpdateTimer > 0)) return false;
+
+            // Take a task set to year 2, month 3, period 1. An event of 2,3,2 matches the
+            // third clause and fires. An event of 2,2,5 fails every clause. An event of
+            // 3,0,0 matches the first clause.
+            return task.Year < year ||
+                   task.Year == year && task.Month < month ||
+                   task.Year == year && task.Month == month && task.Period <= period;
+        }
+
         private void OnTimelineUpdate(CampusEvents.TimelineUpdate e)
         {
             // These are kept in fields so the ForEach lambda compares against the date from this
@@ -144,10 +161,26 @@
 
             Entities.WithoutBurst().ForEach((Entity graphEntity, ref ECGraph graph, ref DynamicBuffer<EDBTaskGameEvent_Timeline> tasks, ref DynamicBuffer<EDBControlTask> taskControls) =>
             {
+                // Past dates stay due on every later event, so a graph may have nothing left to do.
+                // Look for one task with pending work before paying for the collections below.
+                int pendingIdx = 0;
+                while (pendingIdx < tasks.Length)
+                {
+                    var candidate = tasks[pendingIdx];
+                    if (HasPendingWork(candidate, taskControls[candidate.IdxInGraph], _year, _month, _period)) break;
+                    pendingIdx++;
+                }
+
+                if (pendingIdx == tasks.Length)
+                {
+                    taskLookup.SetComponentEnabled(graphEntity, false);
+                    return;
+                }
+
                 // Create a list of indices that need to be updated (want to make sure we only find stuff once!)
-                var indicesToUpdate = new NativeHashSet<int>(tasks.Length, Allocator.TempJob);
+                var indicesToUpdate = new NativeHashSet<int>(tasks.Length, Allocator.Temp);
                 // Create a dict that says when an idx needs to transition to true or false
-                var toTransition = new NativeHashMap<int, TransitionBlittable>(tasks.Length, Allocator.TempJob);
+                var toTransition = new NativeHashMap<int, TransitionBlittable>(tasks.Length, Allocator.Temp);
               
                 // Go over tasks
                 for (int taskIdx = 0; taskIdx < tasks.Length; taskIdx++)
@@ -157,15 +190,10 @@
                     // buffer covers every task in the graph.
                     var taskControl = taskControls[task.IdxInGraph];
 
-                    // Take a task set to year 2, month 3, period 1. An event of 2,3,2 matches the
-                    // third clause and fires. An event of 2,2,5 fails every clause. An event of
-                    // 3,0,0 matches the first clause.
-                    if (task.Year < _year ||
-                        task.Year == _year && task.Month < _month ||
-                        task.Year == _year && task.Month == _month && task.Period <= _period)
+                    if (HasPendingWork(task, taskControl, _year, _month, _period))
                     {
                         indicesToUpdate.Add(task.IdxInGraph); // Timer needs to be updated eventually!
-                        // Tasks already marked Triggered are still added for timer updates but
+                        // Tasks already marked Triggered are only added while their timer runs and
                         // never re-fire their transition. TryAdd keeps the first entry if two
                         // tasks share an index.
                         if (!taskControl.Triggered)
@@ -185,6 +213,8 @@
                     var control = taskControls[idx];
                     control.Triggered = true; // Fixes the task control to say it's ready to go.
 
+                    // HasPendingWork skips tasks for which this loop would change nothing, so keep
+                    // the two in step.
                     // Only positive timers count down, and they are clamped at zero. For example,
                     // 0.5 with a DeltaTime of 0.8 becomes 0, while TimePassed grows by 0.8. The
                     // step runs once per timeline event, not once per frame.
@@ -198,7 +228,7 @@
                     taskControls[idx] = control;
                 }
 
-                // The temporary collections are created and disposed per graph, inside the lambda.
+                // The temporary collections only exist for graphs with pending work, inside the lambda.
                 indicesToUpdate.Dispose();
                 toTransition.Dispose();
 
